A monster sent to pick up a weapon keeps walking to the chosen cell even after the weapon there is gone, for example because another creature took it. It finds out only on arrival, so it wastes action points, and if its way is blocked it goes on counting as stuck over nothing. The pick-up should finish as soon as the monster acts and no valid weapon is left in the cell, without counting as stuck. A monster resuming an interrupted pick-up should not show the hand notification again when nothing is left to fetch. Arriving at a weapon must work as before.

The state looks at the target pile in one situation only: when the owner's position equals `_weaponPosition`. There it fetches the pile, takes the first item that `AiBehaviourSystem.IsValidWeapon` accepts, goes idle, refreshes the item render and sets `IsDone`. On any other action point it falls through to the routing part that starts with `xNext` and `yNext`, and nothing before that asks whether the trip still has a purpose.

The need comes from time passing between choosing the cell and reaching it. The behaviour system hands over a position, `resultItem.pos`, through `SetWeaponPos`, and the state stores only that cell, not the item. Other creatures probably act between the owner's action points, so the weapon can vanish while the owner is on its way. The stored position stays perfectly valid as a destination, which is why the walk carries on.

Take an owner that needs four steps, with one valid sword in the cell, and let the sword disappear after the first step. Under the present lines, assuming every step succeeds, points two, three and four are spent walking and the fifth finds the owner on an empty cell, where `IsDone` finally becomes true. With the new check, the second point sees that nothing valid is left, puts the owner in idle and sets `IsDone` straight away. Three pointless steps disappear, and the owner is free one action point after the loss.

The blocked case is worse. Suppose the owner cannot route to the cell and the sword there is then taken. `CantMove` is true from the failed attempt, and since the arrival branch is the only one that sets `IsDone`, the state cannot finish by itself while the owner stays blocked; it depends on the stuck timer that the header comment mentions. With the check placed ahead of routing, the next action point ends with `IsDone` true and `CantMove` false. That is why the order matters: a check after the route search could be skipped by a routing failure.

Clearing `CantMove` when the state finishes is part of the same outcome. If both flags were true together, a transition that watches for stuck owners could compete with the one that reads `IsDone`, and the owner might be treated as trapped when it has merely lost its goal. I put the log call and the two flags into `EndPickup`, so arrival and giving up cannot drift apart. On arrival the flag is normally false already because the last step succeeded, so clearing it there should make no practical difference.

The test for a remaining weapon has to be the same one that arrival uses. A pile that still exists but holds only potions is as useless as no pile, so checking `_itemsOnFloor.Get` for null is not enough. `HasWeaponAtTarget` therefore walks the storage and asks `IsValidWeapon` for each item. If the chosen sword is gone but a valid axe lies beside it, the answer is still true and the owner goes on, which is right because arrival takes the first valid item, whatever it was that attracted the owner.

Using the same predicate also covers validity that changes on the owner's side. The call receives `_aiBehaviour`, so the verdict may depend on the monster as well as the item. If an item stops being acceptable during the walk, arrival would refuse it anyway, and finishing early gives the same empty-handed result sooner. It follows that the early finish never loses a weapon that the arrival branch would have accepted at that moment.

I considered putting the check into the transition that reads `IsDone` in the behaviour system. That would make the caller know the target cell and the pile contents, which this state already has. I also considered having the state look for another weapon by itself, but choosing the target belongs to the code that calls `SetWeaponPos`; reporting completion lets that choice be made again. Giving up immediately does mean the owner knows about a distant cell, but it was sent to that cell by position in the first place, so I accept that.

The arrival loop moves into `TakeFirstWeapon`, next to the new query, so the two readings of the pile can be compared at a glance. I keep them separate rather than one method with a flag, since one changes the owner's inventory and the other must not. The loop still stops after the first item is added, which also avoids continuing the enumeration after `AddItem` has run. The idle animation, the render refresh and the "State is done!" message keep their order on arrival.

Giving up plays the idle animation too, since the owner may have been moving a moment before. It does not refresh the item render, because nothing was added. It returns true, the same answer arrival gives, so the caller sees the action point handled the same way. I would rather not return false there, as that could suggest to the caller that nothing was processed and invite another call in the same turn.

Returning from an interruption needs care as well. The behaviour system has a transition from this state to `Panic`, and a weapon can easily disappear in the meantime. `OnReturnEnter` plays the hand notification unconditionally today, announcing a pick-up that the next action point would cancel. It now returns before playing when the cell has nothing valid. I do not set `IsDone` there; the decision stays in `ProcessActionPoint`, where the turn has been started for the logger. It still has to be checked that stopping a notification that was not replayed is harmless, which it probably is.

Tests should pin down four things. An owner away from a cell with a valid weapon still goes on to routing and is not done. An owner away from a cell with no pile, or with only unacceptable items, is done after one action point with `CantMove` false, including when it was blocked just before. An owner on the cell with two valid weapons takes exactly one. An owner returning to an emptied cell does not replay the notification, while one returning to a cell with a valid weapon does.

@@ -1,9 +1,11 @@
 /*
  * Walks the owner to the cell given to SetWeaponPos. On arrival it adds the first item there that
- * AiBehaviourSystem.IsValidWeapon accepts, refreshes the view and reports IsDone. Each action
- * point takes one routed step, and CantMove reflects the latest routing or move failure so an
- * ICantMoveState timer can count stuck time. The hand notification plays on entry and on return,
- * and stops on exit.
+ * AiBehaviourSystem.IsValidWeapon accepts, refreshes the view and reports IsDone. When no such
+ * item is left in the cell before arrival, the next action point reports IsDone instead of walking
+ * on. Otherwise each action point takes one routed step, and CantMove reflects the latest routing
+ * or move failure so an ICantMoveState timer can count stuck time; reporting IsDone clears it.
+ * The hand notification plays on entry, and on return while a valid weapon is left, and stops on
+ * exit.
  */
 using UnityEngine;
 
@@ -21,6 +23,7 @@
 
         public override string UIName => "SeekGift";
 
+        // True once the owner has reached the cell, or has found that no valid weapon is left there.
         public bool IsDone { get; private set; }
         public bool CantMove { get; private set; }
 
@@ -46,34 +49,36 @@
         public override void OnReturnEnter()
         {
             base.OnReturnEnter();
+            // The weapon may have gone during the interruption; the next action point then ends the
+            // state, so there is nothing to announce.
+            if (!HasWeaponAtTarget())
+            {
+                return;
+            }
+
             AiNotificationSystem.Play(_owner, _owner.HandNotificationComponent, _owner.BehaviourNotifications);
         }
 
         public override bool ProcessActionPoint()
         {
             _turnLogger.StartTurn(_owner);
-            // Arrival ends the state even when the cell holds no item pile or no valid weapon; the
-            // break means at most one weapon is taken.
+            // Arrival ends the state even when the cell holds no item pile or no valid weapon.
             if (_owner.CreatureData.Position.Equals(_weaponPosition))
             {
-                var weaponOnFloor = _itemsOnFloor.Get(_weaponPosition);
-                if (weaponOnFloor != null)
-                {
-                    foreach (var i in weaponOnFloor.Storage.Items)
-                    {
-                        if (AiBehaviourSystem.IsValidWeapon(_aiBehaviour, i))
-                        {
-                            _turnLogger.Log(_owner, "Weapon picked!");
-                            _aiBehaviour.Monster.AddItem(i);
-                            break;
-                        }
-                    }
-                }
+                TakeFirstWeapon();
                 _owner.Creature3dView.PlayAnimation(AnimationType.Idle);
                 _owner.Creature3dView.RefreshItemsRender();
 
-                _turnLogger.Log(_owner, "State is done!");
-                IsDone = true;
+                EndPickup("State is done!");
+                return true;
+            }
+
+            // The weapon can disappear while the owner is on its way. This comes before the route
+            // search so that a blocked owner gives up as well.
+            if (!HasWeaponAtTarget())
+            {
+                _owner.Creature3dView.PlayAnimation(AnimationType.Idle);
+                EndPickup($"No weapon left at {_weaponPosition}");
                 return true;
             }
 
@@ -118,5 +123,53 @@
         {
             _weaponPosition = cellPosition;
         }
+
+        // Uses the same test as TakeFirstWeapon, so the owner never gives up on a cell where arrival
+        // would still take something.
+        private bool HasWeaponAtTarget()
+        {
+            var weaponOnFloor = _itemsOnFloor.Get(_weaponPosition);
+            if (weaponOnFloor == null)
+            {
+                return false;
+            }
+
+            foreach (var i in weaponOnFloor.Storage.Items)
+            {
+                if (AiBehaviourSystem.IsValidWeapon(_aiBehaviour, i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Takes at most one weapon from the target cell.
+        private void TakeFirstWeapon()
+        {
+            var weaponOnFloor = _itemsOnFloor.Get(_weaponPosition);
+            if (weaponOnFloor == null)
+            {
+                return;
+            }
+
+            foreach (var i in weaponOnFloor.Storage.Items)
+            {
+                if (AiBehaviourSystem.IsValidWeapon(_aiBehaviour, i))
+                {
+                    _turnLogger.Log(_owner, "Weapon picked!");
+                    _aiBehaviour.Monster.AddItem(i);
+                    break;
+                }
+            }
+        }
+
+        // A finished owner must not count as stuck, even if its last step failed.
+        private void EndPickup(string message)
+        {
+            _turnLogger.Log(_owner, message);
+            CantMove = false;
+            IsDone = true;
+        }
     }
 }
